When the player clears a stage, the game has no good way to record the result locally before the next stage reply arrives. The only local entry point always stores 1 star and overwrites whatever was already kept. Replaying a fully starred stage therefore drops it to 1 star, and any branch that depended on the full stars closes again. Nothing tells the result screen which stages the clear has just opened.

Recording a clear should keep the best star count, limited to the stage's levels. It should report the stars before and after, whether this was a first clear, and which stages became playable.

The progress object, UserStages, is filled from the stage reply as a dictionary of stage id to UserStage with a Star count and a hasCounter flag. Between replies the only way to change it is CreateStage. That method builds a fresh UserStage with Star set to 1 and writes it into m_dictStages, and its own comment says it replaces any entry already kept for that id. That is fine for a stage played for the first time. It is wrong for a stage the player already has, because the stored stars can only go down to 1.

This matters because IsStageActive treats stars as a key. A played stage opens its NextBranch only when the kept Star is at least the stage's LevelCount. Take a stage A with Next B, NextBranch C and LevelCount 3, kept at 3 stars. C is active today. If the game records a replay of A through CreateStage, A drops to 1 star. IsStageActive("C") then finds A played with 1 star, which is below 3, so unless another played stage opens C, C turns inactive until the next reply replaces Stages. Star totals on UserMap drop too, since UserMap.Star adds up the kept stars of the played stages.

The second gap is that the result screen has to work out for itself what a clear unlocked. The data needed is all here: which stages were active just before and just after the result. But nothing packages it. The natural answer is for the recording step to compare the two states and hand back the difference.

I do not want to change CreateStage itself. Its comment promises replacement with 1 star, and whatever code uses it may rely on getting exactly that. Instead I am adding a sibling on UserStages, RecordStageResult(stageID, star), that returns a small StageResult object. UserData gets a forwarding method of the same name, because callers reach progress through UserData.Instance. Before the first stage reply Stages is null, so the forwarder returns null rather than inventing an empty progress set. An empty set would make IsStageActive report almost everything as locked. When the next stage reply arrives, OnAckUserStage replaces Stages wholesale, so locally recorded results live only until then. I will say so in the comment there, next to the existing note about the UserMap cache.

The star value needs bounds. A clear should never be worth fewer than 1 star. That matches what CreateStage stores, and IsStageActive only cares that the stage is in the dictionary for its Next to open. On the other side, a star count above the stage's LevelCount would still satisfy the NextBranch check, but it would inflate UserMap.Star. So I clamp to LevelCount when the map table knows the stage and gives it a positive LevelCount. If GetStageData returns null, I only apply the lower bound, since I have nothing to clamp against. After clamping I keep Math.Max of the stored and the new value, so a worse replay never lowers anything.

I leave hasCounter alone. It comes from the server's "Counter" field. A cleared stage has no obvious bearing on it, and guessing a rule would be worse than leaving the server's value. A first clear creates a UserStage whose hasCounter is false, which is what CreateStage produces as well.

For the opened stages, only two ids can change state through this result: the stage's own Next and NextBranch. IsStageActive looks at every played stage, but the only played entry this result touches is the recorded one. I therefore collect those two ids first, keeping only the ones that are not active yet. After updating the entry, I report the collected ids that IsStageActive now accepts. Next and NextBranch can be empty at the end of a chain, so empty or null ids are skipped. They could also name the same stage, so the collection avoids duplicates. The order is Next first, then NextBranch, which gives the UI a stable order for animations.

IsStageActive enumerates m_dictStages. I call it only before and after the dictionary write, never during an enumeration, so the write is safe. A null or empty stageID returns null from the UserStages method, because m_dictStages cannot take a null key and such a call is meaningless anyway.

StageResult carries StageID, PrevStar, Star, FirstClear and OpenedStages, plus an Improved property for convenience. FirstClear is stored explicitly rather than derived from PrevStar being 0. A server entry can probably arrive with Star 0, and that stage was still played before. OpenedStages is initialised to an empty list, so the result screen never has to check it for null.

Working through A from above. Suppose A is unplayed, and B and C are not opened by anything else. RecordStageResult("A", 3) collects both B and C as locked, creates A with 3 stars, and then finds B active through Next and C active through NextBranch with 3 >= 3. The result reads PrevStar 0, Star 3, FirstClear true, OpenedStages [B, C]. With a star of 2 instead, only B opens and C stays locked. Now suppose A is already kept at 3 stars and the player replays it for 2. Both B and C are already active, so nothing is collected. Star stays at Math.Max(3, 2) = 3, PrevStar is 3, Improved is false, and OpenedStages is empty. Under CreateStage the same replay would leave A at 1 star and C locked. A star of 5 on A comes out as 3, and a star of 0 comes out as 1.

The rest of the file needs only comment changes. The file header gains a sentence about local recording. The UserStages summary says results can be kept locally until the next reply. CreateStage's comment points to the new method as the non-lowering alternative. None of the existing members change signature or behaviour, so code that reads Info, Stages or the card groups is unaffected.

A test should pin down the cases above. A first clear with full stars opens both Next and NextBranch. A partial first clear opens only Next. A worse replay keeps the higher stars and opens nothing. Out-of-range stars are clamped to 1 and to LevelCount. A Next equal to NextBranch is reported once, and an end-of-chain stage with empty Next and NextBranch returns an empty list. At the UserData level, calling before any stage reply returns null and leaves Stages null.

@@ -5,6 +5,8 @@
  * whether or not it succeeded. UserInfo reads its fields from the raw reply. UserStages and
  * UserMap work out unlocks and stars by joining the played stages with the map table, and
  * UserCardGroups looks up each group's cards in the current UserCards to total attack and energy.
+ * RecordStageResult keeps a cleared stage locally, never lowering its stars, until the next stage
+ * reply replaces the progress, and reports which stages the clear opened.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,26 @@
     {
         if (ret.Success)
         {
-            // A new UserStages also drops the UserMap cache held by the old one.
+            // A new UserStages also drops the UserMap cache held by the old one, and any stage
+            // recorded locally with RecordStageResult since the last reply.
             Stages = new UserStages(ret.Data);
         }
         UISystem.Instance.BroadcastMessage("OnGetUserStage", ret);
+    }
+
+    /// <summary>
+    /// Records a stage the player has just cleared without waiting for the server and returns what
+    /// it changed; null while no stage reply has arrived yet.
+    /// </summary>
+    public StageResult RecordStageResult(string stageID, int star)
+    {
+        // Before the first stage reply there is no progress to add to, and an empty one would
+        // report nearly every stage as locked.
+        if (Stages == null)
+        {
+            return null;
+        }
+        return Stages.RecordStageResult(stageID, star);
     }
 }
 
@@ -252,7 +270,8 @@
 
 /// <summary>
 /// The player's progress: the stages played ({"<stageId>": {"Star": n, "Counter": 0|1}}). Maps and
-/// unlocks follow from them and from the map table.
+/// unlocks follow from them and from the map table. Cleared stages can be recorded locally with
+/// RecordStageResult until the next reply.
 /// </summary>
 public class UserStages
 {
@@ -285,10 +304,74 @@
     public UserStage CreateStage(string stageID)
     {
         UserStage stage = new UserStage();
-        // Records the stage as played with 1 star, replacing any entry already kept for that id.
+        // Records the stage as played with 1 star, replacing any entry already kept for that id;
+        // RecordStageResult keeps the best stars instead.
         stage.Star = 1;
         m_dictStages[stageID] = stage;
         return stage;
+    }
+
+    /// <summary>
+    /// Records a cleared stage with the stars the player earned. Unlike CreateStage it never lowers
+    /// the stars already kept, and it reports which stages the result opens.
+    /// </summary>
+    public StageResult RecordStageResult(string stageID, int star)
+    {
+        if (string.IsNullOrEmpty(stageID))
+        {
+            return null;
+        }
+        MapDataBase.StageData data = Singleton<MapDataBase>.Instance.GetStageData(stageID);
+        // Only the stage's Next and NextBranch can open through this result, so only they are
+        // checked before and after it.
+        List<string> locked = new List<string>();
+        if (data != null)
+        {
+            AddIfLocked(locked, data.Next);
+            AddIfLocked(locked, data.NextBranch);
+        }
+        StageResult result = new StageResult();
+        result.StageID = stageID;
+        UserStage stage = GetStage(stageID);
+        result.FirstClear = stage == null;
+        result.PrevStar = stage == null ? 0 : stage.Star;
+        if (stage == null)
+        {
+            stage = new UserStage();
+            m_dictStages[stageID] = stage;
+        }
+        // A worse replay keeps the stars already earned; hasCounter comes only from the server and
+        // is left as it is.
+        stage.Star = Math.Max(stage.Star, ClampStar(data, star));
+        result.Star = stage.Star;
+        foreach (string id in locked)
+        {
+            if (IsStageActive(id))
+            {
+                result.OpenedStages.Add(id);
+            }
+        }
+        return result;
+    }
+
+    private void AddIfLocked(List<string> locked, string stageID)
+    {
+        // Next and NextBranch may be empty at the end of a chain, and may name the same stage.
+        if (!string.IsNullOrEmpty(stageID) && !locked.Contains(stageID) && !IsStageActive(stageID))
+        {
+            locked.Add(stageID);
+        }
+    }
+
+    private static int ClampStar(MapDataBase.StageData data, int star)
+    {
+        // A clear is worth at least 1 star, as with CreateStage, and at most the stage's LevelCount
+        // when the map table knows the stage: with LevelCount 3, 5 gives 3 and 0 gives 1.
+        if (data != null && data.LevelCount > 0 && star > data.LevelCount)
+        {
+            star = data.LevelCount;
+        }
+        return Math.Max(1, star);
     }
 
     /// <summary>
@@ -347,6 +430,24 @@
 {
     public int Star;
     public bool hasCounter;
+}
+
+/// <summary>
+/// What recording one cleared stage changed: its stars before and after, and the stages it opened.
+/// </summary>
+public class StageResult
+{
+    public string StageID;
+    /// <summary>Stars kept before this result; 0 when the stage had never been played.</summary>
+    public int PrevStar;
+    /// <summary>Stars kept after this result, never fewer than PrevStar.</summary>
+    public int Star;
+    /// <summary>True when the stage had no entry before this result.</summary>
+    public bool FirstClear;
+    /// <summary>Stages locked before this result and playable after it, Next before NextBranch.</summary>
+    public List<string> OpenedStages = new List<string>();
+
+    public bool Improved { get { return Star > PrevStar; } }
 }
 
 /// <summary>
